The tooltip for a satellite on the sky plot gives only the constellation with its SvID and the tracking or fix state. To learn where the satellite stands, the user has to estimate elevation and azimuth from the rings. A satellite whose azimuth is missing is also plotted as if that angle were 0, and nothing says so. Please have every satellite tooltip also state elevation and azimuth in degrees, with a compass direction for the azimuth, and clearly mark an angle that was not received. The two existing tooltip lines should stay first and unchanged.

The tooltip text comes from getToolTipMsg, which receives only the type, the SvID and the state. Its own comment describes the result as two lines, for example "GPS SvID=5" and "Position". OnDraw adds one SatelliteToolTipData per drawn icon, so the user can hover over any satellite, yet the tooltip never says where in the sky that satellite is. On a sky plot this is the most obvious question, and today the answer has to be judged by eye.

The cause is that the angles do not survive CalcPosition. The per-slot arrays hold type, state and the pixel offsets SvPosX and SvPosY, but neither elevation nor azimuth. When OnDraw builds the message, the parsed Satellite object is no longer at hand, only slot i of those arrays.

I could try to recover the angles from SvPosX and SvPosY, but that is the wrong source. The offsets are int pixels, so any fraction of a pixel is already gone, and turning a distance back into an elevation would require knowing the scale the offsets were computed with. They also hide a missing angle. The azimuth test reads sat.Azimuth.GetValueOrDefault(), so a missing azimuth becomes 0 and takes the first branch, exactly like a satellite due north.

So I keep the angles themselves, in two more per-slot arrays, SvElevation and SvAzimuth, allocated with NUM_CH entries like their neighbours. They are written at the same sat_num index that the other arrays use, just before the azimuth is converted. I make the element type double? for two reasons. It preserves null, which is the whole point for a missing angle, and it accepts a nullable integer or floating-point value without a cast, so I do not depend on the exact numeric type that the parser declares.

In getToolTipMsg the new text goes at the end, after the state. The first two lines therefore keep their wording and order, which is the safest choice if anything reads the start of the message. The alternative of putting the angles on the SvID line would make that line long and would change text that exists today. The comment that says the method builds two lines becomes false, so I rewrite it to say four.

Take a GPS satellite with SvID 5, used for position, at elevation 35 and azimuth 120. Today its tooltip is "GPS SvID=5" followed by "Position". With the change, the same two lines are followed by "Elevation: 35°" and "Azimuth: 120° (SE)". If the same satellite has no azimuth, today's tooltip is identical to the first case, although the icon is plotted as if the azimuth were 0. With the change, the last line reads "Azimuth: ---" and carries no direction, so the user can tell that the icon's bearing is not real. I leave the plotting itself alone, because moving or hiding such icons is a separate decision.

The direction uses eight names, each covering 45 degrees centred on its bearing. Adding 0.5 after dividing by 45 and taking the floor gives the sector: 120 gives 3.17, hence index 3, which is SE. A bearing of 350 gives 8.28, hence 8, and the remainder by the table length brings that back to 0, which is N. The boundary 112.5 gives exactly 3 and so belongs to SE, not E. Sixteen names would be finer, but the exact degrees stand right beside the name, so eight are enough.

A negative azimuth should not come from a valid sentence, but the present conversion accepts one without failing, since anything outside 0 to 90 simply goes to the other branch. A C# remainder keeps the sign of the dividend, so -45 would give index -1 and throw while painting. I add the table length to a negative index, which turns -45 into 7, NW. That way a bad value in the data cannot break a drawing call that works today.

For the program around this class, nothing changes in how it is used. Form1 creates its four diagrams through the constructor that takes an ImageProxy, and that signature stays, as do the public members. The visible difference is that every tooltip is now four lines instead of two. Whichever control shows ToolTipDataList probably sizes itself to the text, but that still has to be checked with the taller message.

A test should run CalcPosition and then OnDraw on a small bitmap and read the messages from ToolTipDataList. It should pin the full four-line text for elevation 35 and azimuth 120, the "---" marker without a direction for a missing azimuth, and the same marker for a missing elevation with azimuth 120. It should also cover azimuth 350 as N, 112.5 as SE if the parser can deliver fractions, and a real azimuth of 0 as "0° (N)", because that last case is the one the marker must not be confused with.

@@ -203,6 +203,15 @@
         private byte[] SvStat;
         private int[] SvPosX;
         private int[] SvPosY;
+        /// <summary>
+        /// Elevation and azimuth in degrees as received, null when the angle is missing. The
+        /// pixel offsets treat a missing angle as 0, so they cannot tell the two cases apart.
+        /// </summary>
+        private double?[] SvElevation;
+        private double?[] SvAzimuth;
+
+        //方位の名称(北から時計回りに45度ごと)
+        private string[] direction_tbl = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
         /// Count of valid slots, at most 36, so a byte holds it.
@@ -219,6 +228,8 @@
             SvStat = new byte[NUM_CH];
             SvPosX = new int[NUM_CH];
             SvPosY = new int[NUM_CH];
+            SvElevation = new double?[NUM_CH];
+            SvAzimuth = new double?[NUM_CH];
 
             NumSv = 0;
             this.imageProxy = imageProxy;
@@ -405,6 +416,11 @@
                         {
                             pltDistance = 0.0f;
                         }
+
+                        // The tooltip shows the angles as received, so a missing one stays null
+                        // here although the position below is calculated with 0.
+                        SvElevation[sat_num] = sat.Elevation;
+                        SvAzimuth[sat_num] = sat.Azimuth;
 
                         //0 〜 90
                         if((sat.Azimuth.GetValueOrDefault() >= 0.0) && (sat.Azimuth.GetValueOrDefault() <= 90.0))
@@ -777,7 +793,8 @@
 
                 // One entry per drawn icon, keyed by the icon's top-left point, whatever bar style
                 // was used.
-                ToolTipDataList.Add(new SatelliteToolTipData(a, getToolTipMsg(SvType[i], SvId[i], SvStat[i])));
+                string toolTipMsg = getToolTipMsg(SvType[i], SvId[i], SvStat[i], SvElevation[i], SvAzimuth[i]);
+                ToolTipDataList.Add(new SatelliteToolTipData(a, toolTipMsg));
             }
         }
 
@@ -822,10 +839,11 @@
             return bitmap;
         }
 
-        private string getToolTipMsg(Satellite.TYPE sateType, int svid, byte status)
-        {
-            // Builds two lines, constellation name with SvID and then the state, e.g. "GPS SvID=5"
-            // and "Position". State 0 and any unlisted value fall to the default text.
+        private string getToolTipMsg(Satellite.TYPE sateType, int svid, byte status, double? elevation, double? azimuth)
+        {
+            // Builds four lines: constellation name with SvID, the state, the elevation and the
+            // azimuth, e.g. "GPS SvID=5", "Position", "Elevation: 35°" and "Azimuth: 120° (SE)".
+            // State 0 and any unlisted value fall to the default text.
             string msg;
             switch (sateType)
             {
@@ -872,7 +890,39 @@
                     break;
             }
 
+            msg += Environment.NewLine + "Elevation: " + getAngleText(elevation);
+            msg += Environment.NewLine + "Azimuth: " + getAngleText(azimuth);
+            if (azimuth.HasValue)
+            {
+                msg += " (" + getDirectionText(azimuth.Value) + ")";
+            }
+
             return msg;
+        }
+
+        private string getAngleText(double? angle)
+        {
+            // A missing angle must not read as 0, which is a valid elevation and azimuth.
+            if (!angle.HasValue)
+            {
+                return "---";
+            }
+
+            return angle.Value.ToString("0.#") + "°";
+        }
+
+        private string getDirectionText(double azimuth)
+        {
+            // Each name covers 45° centred on its bearing, so N runs from 337.5 up to 22.5.
+            int index = (int)Math.Floor(azimuth / 45.0 + 0.5) % direction_tbl.Length;
+
+            // The remainder of a negative azimuth is negative and is moved back into the table.
+            if (index < 0)
+            {
+                index += direction_tbl.Length;
+            }
+
+            return direction_tbl[index];
         }
     }
 }
